Session objects are shared between reads, and a bookmark set on one is never taken off or replaced. Once a user removes a bookmark, the session drops out of the bookmarked list, yet still carries the old bookmark wherever else it appears. A bookmark deleted and made again leaves the old one in place.

Reading the bookmarked sessions, by either method, should leave every reused session with the bookmark the local bookmark table holds for it, or none. In the view-based read, a returned row may still supply a bookmark where the table has none. Which sessions are returned, and their order, must stay the same.

The dictionary of sessions exists so that one instance per id serves every read, and its comment says outright that Bookmark, once set on a session, is seen by every later read. That is useful while the bookmark is valid. The trouble is that a bookmark is the one thing here a user adds and removes at will, and I see nothing in the bookmark reads that takes it off a shared instance again.

In the walk over the bookmark list, the assignment is guarded by a check that session.Bookmark is null. So the first bookmark a shared session receives wins for as long as that instance lives. A later one for the same session is ignored, even when the first no longer exists in the table. The view-based read has the same guard around the value it takes from the row's "Bookmark" property.

The second half of the problem is less obvious. The walk visits bookmarks, so it only meets sessions that still have one. A session whose bookmark has just been deleted is never visited, and relaxing the guard alone would do nothing for it. It leaves the returned list correctly, but the instance keeps the stale object.

Take a cached session "s1" holding bookmark b1, and suppose b1 is deleted so the table is empty. Today the list read returns an empty list, and s1.Bookmark is still b1. With the change the result is still empty, but the cached sessions are matched to the table before the walk, no entry is found for "s1", and s1.Bookmark becomes null.

Now take "s2" holding b2, where b2 is deleted and b3 is created for the same session. Today the walk reaches b3, finds s2.Bookmark already set, and returns s2 with b2. Afterwards s2 comes back with b3. Anything that deletes or updates through session.Bookmark would otherwise be working with a record that is gone, which is why this matters beyond a wrong icon.

It shows up across screens because the app fills App.Sessions from GetItemsAsync and App.BookMarkList from GetBookmarkedItemsListAsync. With a shared dictionary those lists probably hold the same instances, so a stale bookmark reaches the full session list too. Correcting the shared instance corrects both, with no change in the callers.

I considered clearing the whole dictionary whenever bookmarks are read. That would remove stale bookmarks, but it would throw away the loaded Speakers and SessionTimes as well and make later reads build new objects, while screens keep the old instances with the old bookmark. Adjusting only the Bookmark property on the instances already in use is both cheaper and more correct.

So I split the work into two small private helpers. IndexBookmarks turns the list into a map from RefId to bookmark, and ApplyBookmarksToCache goes over the cached sessions and gives each the mapped bookmark or null. The list read keeps its index for the walk, because a session that enters the dictionary during the walk has not been through the pass and still needs its bookmark assigned there.

Two bookmarks may share a RefId. Today the first in the list is the one set on a session that has none, and the session is added to the results once per bookmark. Assigning b unconditionally would turn that into last one wins. The index therefore keeps the first, and the walk reads from the index. I leave the repeated result entry alone, since which sessions come back is not what is wrong here.

For the view I do not want the returned rows to decide what gets cleared. They come from the server, and a bookmark just made on this device may not have been pushed yet, so clearing by the rows would strip it. Matching against the local table avoids that, at the cost of one more local read, which I skip when the dictionary is null or empty. The table is read with false, exactly as the list read does, because any forced sync has already been asked for.

After that pass, the view keeps its rule that a row fills in a bookmark only where the cached session has none. If a bookmark is removed locally but the server still returns the row, the session gets the row's bookmark back, which agrees with the view listing it as bookmarked. One consequence needs care: a cached session that used to skip this branch because it held a bookmark can now reach it. A row without a "Bookmark" property would throw there, so I read it with a conditional access and leave null instead.

The pass goes over a copy of the dictionary's entries. Reads continue on pool threads, and setting Bookmark may raise change notifications, so I would rather not assign properties while enumerating the live collection. The copy narrows that window but does not make the dictionary thread safe, and it is not meant to. I also skip the assignment when the value is already the same, so the many sessions that have no bookmark before or after are left untouched.

There is one effect callers could notice besides the fix itself. The table read probably materializes new Bookmark objects each time, so a session can hold a different object with the same content after each read. Code that keeps its own reference to a Bookmark should take it from the session again. A bookmark set on a session before it is saved would likewise be cleared if a read lands in between, so it is worth checking that the bookmarking code saves before it reads.

A test should keep a reference to a session from GetItemsAsync, bookmark it, read the bookmarked list, delete the bookmark, read again, and expect null on that same reference. A second should replace the bookmark and expect the new one, both with and without a forced refresh. I would add a case with two bookmarks on one session, expecting the first on the session and two entries in the result. For the view, a local bookmark missing from the rows must survive the read, and a null dictionary must still give a usable result.

@@ -4,8 +4,10 @@
  * from the speaker and time stores the first time they are found null. A successful pull or a
  * purge clears the dictionary, so later reads build fresh instances. Bookmarked sessions are built
  * either by walking the bookmark list and resolving each RefId, or from a server view whose rows
- * carry the bookmark with the session. With a null dictionary every read still works, but nothing
- * is reused between calls.
+ * carry the bookmark with the session. Before building its result, each of these two reads brings
+ * the Bookmark of every session in the dictionary in line with the local bookmark table, so that a
+ * removed or replaced bookmark does not linger on a reused instance. With a null dictionary every
+ * read still works, but nothing is reused between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Shared id-to-Session map that may be null, in which case every lookup and store on it
         /// below is skipped. Keeping one instance per id lets Speakers, SessionTimes and Bookmark,
-        /// once set on a session, be seen by every later read.
+        /// once set on a session, be seen by every later read. Bookmark can also go away again, so
+        /// each bookmark read matches it to the local bookmark table through ApplyBookmarksToCache.
         /// </summary>
         private Dictionary<string, Session> sessionCache;
 
@@ -216,8 +219,54 @@
             return session;
         }
 
+        /// <summary>
+        /// Maps each bookmarked id to its bookmark. When several bookmarks share a RefId the first
+        /// one in the list is used, whatever a session may have held before.
+        /// </summary>
+        private static Dictionary<string, Bookmark> IndexBookmarks(List<Bookmark> bookmarks)
+        {
+            var bookmarksByRefId = new Dictionary<string, Bookmark>(bookmarks.Count);
+            foreach (var bookmark in bookmarks)
+            {
+                // A bookmark without a RefId cannot belong to any session.
+                if (bookmark?.RefId == null) continue;
+
+                if (!bookmarksByRefId.ContainsKey(bookmark.RefId))
+                    bookmarksByRefId[bookmark.RefId] = bookmark;
+            }
+
+            return bookmarksByRefId;
+        }
+
+        /// <summary>
+        /// Gives every cached session the bookmark indexed under its id, or null when there is
+        /// none. This reaches sessions whose bookmark was removed, which a walk over the remaining
+        /// bookmarks never visits. Speakers and SessionTimes are left as they are.
+        /// </summary>
+        private void ApplyBookmarksToCache(Dictionary<string, Bookmark> bookmarksByRefId)
+        {
+            if (sessionCache == null) return;
+
+            // Works on a copy of the entries, so that the dictionary is not being enumerated while
+            // the properties of its sessions are set.
+            foreach (var entry in sessionCache.ToList())
+            {
+                var session = entry.Value;
+                if (session == null) continue;
+
+                // Left null by TryGetValue when the session is not bookmarked.
+                Bookmark bookmark;
+                bookmarksByRefId.TryGetValue(entry.Key, out bookmark);
+
+                // Sessions without a bookmark before and after are not touched.
+                if (session.Bookmark != bookmark)
+                    session.Bookmark = bookmark;
+            }
+        }
+
         // used to get sessions and their respective bookmark data from the service or the cache if it is valid
         // view returns the index which matches the session index
+        // cached sessions that are no longer bookmarked lose their Bookmark here, although they are not returned
         public async Task<List<Session>> GetBookmarkedItemsListAsync(bool forceRefresh = false)
         {
             // A forced call syncs the bookmark table first; otherwise the store only needs
@@ -239,6 +288,11 @@
             }
 
             List<Bookmark> bookmarks = await storeManager.BookmarkStore.GetItemsListAsync(false).ConfigureAwait(false);
+
+            // Done ahead of the loop below, which only meets sessions that still have a bookmark.
+            Dictionary<string, Bookmark> bookmarksByRefId = IndexBookmarks(bookmarks);
+            ApplyBookmarksToCache(bookmarksByRefId);
+
             // The bookmark count is an upper bound for the result, because bookmarks with no
             // matching session are left out.
             List<Session> results = new List<Session>(bookmarks.Count);
@@ -264,9 +318,10 @@
 
                 if (session != null)
                 {
-                    // An existing Bookmark on the shared instance is kept rather than replaced by
-                    // this bookmark.
-                    if(session.Bookmark == null) session.Bookmark = b;
+                    // Sessions that were cached before the loop already hold this bookmark, but one
+                    // built during the loop does not. The index is used instead of b so that the
+                    // first of several bookmarks for one session stays the one in use.
+                    session.Bookmark = bookmarksByRefId[b.RefId];
 
                     if (session.Speakers == null)
                         session.Speakers = await storeManager.SessionSpeakerStore.GetRelatedItemsListAsync(session).ConfigureAwait(false);
@@ -306,6 +361,14 @@
             // with the same property mapping as table reads.
             JsonSerializer jsonSerializer = JsonSerializer.Create(storeManager.MobileService.SerializerSettings);
             List<Session> results = new List<Session>(jResults.Count);
+
+            // The rows come from the server and can lag behind bookmarks changed on this device, so
+            // cached sessions are matched to the local bookmark table and not to the rows.
+            if (sessionCache != null && sessionCache.Count > 0)
+            {
+                List<Bookmark> bookmarks = await storeManager.BookmarkStore.GetItemsListAsync(false).ConfigureAwait(false);
+                ApplyBookmarksToCache(IndexBookmarks(bookmarks));
+            }
 
             Session cachedSession = null;
             for (int i = 0; i < jResults.Count; i++)
@@ -322,8 +385,10 @@
                 {
                     session = cachedSession;
 
+                    // Null here means that the local table has no bookmark for this session, so the
+                    // one in the row is used. A row without the property leaves it null.
                     if (session.Bookmark == null)
-                        session.Bookmark = jResult["Bookmark"].ToObject<Bookmark>(jsonSerializer);
+                        session.Bookmark = jResult["Bookmark"]?.ToObject<Bookmark>(jsonSerializer);
                 }
                 else
                 {
